When a request on the archived golf league screen goes wrong, nothing useful is left behind. A failed page load, export or duplicate ends in "Something went wrong", a failed unarchive ends in silence, and a page or export that the server turns down with a Status other than 1 says nothing at all. Support cannot tell a timeout from a server error, or see which event or filters were involved. Each of these cases should leave a diagnostic record with the cause and the request's context, without exposing customer details. What the user sees must stay the same.

I start from what the failure paths keep. In the page load, the path for anything that is not 401, 200 or aborted collapses the spinner and calls MessageBox.Show with "Something went wrong". The response object xx is in hand at that moment with its status code, transport status and error, and all of it is dropped. The export's else branch does the same with the same text, and the duplicate's else branch shows it as a 2000 ms alert.

The unarchive is worse. Its callback closes right after the success block, so an answer that does not enter that block passes without any message or record. An operator who confirms an unarchive and sees nothing change has nothing to report, and whoever looks into it has nothing to read. A 401 is probably caught earlier in that callback, so what is lost here is server errors and requests that never got an answer.

The third gap is a response that arrives properly but carries a Status other than 1. In the load, the comment above the check says that such a status leaves DataSource and the page counters unchanged while the view still appears. An empty grid then looks the same whether there are no archived leagues or the server refused the request. In the export, the whole block that does the work sits behind respones.Status == 1, and I see no alternative for other values there.

What I want is one record per such outcome, written where the outcome is already decided. I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and whatever listeners the application configures will receive the lines. A shared logging service may well exist elsewhere in the program, but I would have to check its name and contract before relying on it. If one turns up, only the two private helpers have to change.

I considered a single trace call at the top of every callback, which would catch every status in one go. I decide against it, because it would also record aborted loads, which the load's own comment sets apart from real failures, and 401 answers, which have their own handling. Placing the calls in the failure branches means that the record and the generic message describe the same event, with no second copy of the conditions to keep in step.

The split into two helpers follows the two kinds of trouble. TraceFailedResponse writes an error line for a response that cannot be used at all. TraceRefusedResponse writes a warning line for a 200 whose Status is not 1. The second is a decision by the server rather than a fault in transport, so a different level lets a listener filter them apart.

The context matters as much as the cause. For the load and the export I read it from the captured request object and not from the view model's filter properties. Those properties can change while a request is on its way, and a record built from them would then describe the wrong search. The anonymous request object cannot change after it is built, so its page, club, archived flag and dates are the ones actually sent. For the duplicate and the unarchive, the event ID is enough.

Privacy sets a limit on what goes in. Operators probably type people's names into the search box, and response bodies for these events probably carry contact details. So I record the length of the search text and the length of the body, never their contents. The lengths still help: an empty body points to a different fault than a long error page.

Take a load of page 2 with page size 50 for club 12, with no dates and no search text, answered by a 500 with a 1200-character body and no client-side error. Under the present lines the user gets "Something went wrong" and that is all. Under the new lines the user gets the same box, and the trace holds "Archived golf leagues: load failed for page 2, page size 50, club 12, archived True, dates any to any, search text length 0. HTTP 500 (InternalServerError), response status Completed, body length 1200. Error: none; cause: none".

Now take an export for the same club and filters that comes back as 200 with Status 0. Today the condition is false, nothing is written to Excel and no trace remains. With the new check, a warning reads "Archived golf leagues: export refused with Status 0 for club 12, archived True, dates any to any, search text length 0". The export is still not performed, since the original condition keeps its place directly below.

A request that never reaches the server has a status code of 0, and printing that as an HTTP number would mislead. The helper writes "no HTTP status" instead, and the transport status beside it separates a timeout from another connection error. Network exceptions are often wrapped, so I name the type and message of the base exception. A null exception, an empty error message and a null body are all normal and come out as "none", "none" and 0.

Order and threading need a little care. In the load and the export, the trace call comes before MessageBox.Show, because that box blocks until someone closes it and the record should not wait for that. The callbacks probably run off the UI thread, but the helpers are static and work only on values passed in, and Trace can be called from any thread. The load's Status check runs inside the dispatcher block, next to the existing check, so it meets the result at the same point as before.

Nothing changes for the rest of the program. The view reads its DataContext as ArchivedGolfLeagueViewModel, and that type gains only private members. The messages, their timing and the spinner handling around the new calls stay as they are. I deliberately add no message to the silent unarchive and refusal cases, because that would be a change in behaviour and deserves its own decision.

A test should attach a listener and feed each callback a prepared response. It should pin down that a 500 gives exactly one error line naming the action and its context, that an unanswered request reads "no HTTP status", and that a 200 with Status 0 on load or export gives one warning. It should also check that a 200 with Status 1 and an aborted load write nothing, and that a search text such as "Smith" appears only as length 5.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Printing;
@@ -141,6 +142,15 @@
 
                         Application.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            // Without this an unchanged grid looks the same as an empty result.
+                            if (result.Status != 1)
+                            {
+                                TraceRefusedResponse(
+                                    "load",
+                                    $"page {request.page}, page size {request.pageSize}, " + DescribeFilters(request.courseId, request.archived, request.startDate, request.endDate, request.searchText),
+                                    result.Status);
+                            }
+
                             // Only Status 1 adds rows. Any other status leaves DataSource and the
                             // page counters unchanged but still shows the view and hides the
                             // spinner.
@@ -184,6 +194,16 @@
                     }
 
                     // Reached for any status other than 401 or 200 that was not aborted.
+                    // The trace is written first because the message box blocks until it is closed.
+                    TraceFailedResponse(
+                        "load",
+                        $"page {request.page}, page size {request.pageSize}, " + DescribeFilters(request.courseId, request.archived, request.startDate, request.endDate, request.searchText),
+                        xx.StatusCode,
+                        xx.ResponseStatus,
+                        xx.ErrorMessage,
+                        xx.ErrorException,
+                        xx.Content);
+
                     SpinnerVisibility = Visibility.Collapsed;
                     MessageBox.Show("Something went wrong");
                 });
@@ -228,6 +248,15 @@
                 if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var respones = JsonConvert.DeserializeObject<BanquetEventResponse>(xx.Content);
+
+                    // A refused export writes no file and shows no message, so it is traced.
+                    if (respones.Status != 1)
+                    {
+                        TraceRefusedResponse(
+                            "export",
+                            DescribeFilters(request.courseId, request.Archived, request.startDate, request.endDate, request.searchText),
+                            respones.Status);
+                    }
 
                     if (respones.Status == 1)
                     {
@@ -254,6 +283,15 @@
                 }
                 else
                 {
+                    TraceFailedResponse(
+                        "export",
+                        DescribeFilters(request.courseId, request.Archived, request.startDate, request.endDate, request.searchText),
+                        xx.StatusCode,
+                        xx.ResponseStatus,
+                        xx.ErrorMessage,
+                        xx.ErrorException,
+                        xx.Content);
+
                     MessageBox.Show("Something went wrong");
                 }
             });
@@ -308,6 +346,15 @@
                 }
                 else
                 {
+                    TraceFailedResponse(
+                        "duplicate",
+                        $"event {eventId}",
+                        xx.StatusCode,
+                        xx.ResponseStatus,
+                        xx.ErrorMessage,
+                        xx.ErrorException,
+                        xx.Content);
+
                     AlertManager.ShowAlert("Something went wrong", null, 2000);
                     SpinnerVisibility = Visibility.Collapsed;
                 }
@@ -352,6 +399,18 @@
                         LoadFirstPageWithCurrentParams();
                         AlertManager.ShowAlert(Message, null, 2000);
                     });
+                }
+                else
+                {
+                    // The user gets no message in this case, so the trace is the only sign of it.
+                    TraceFailedResponse(
+                        "unarchive",
+                        $"event {dataModel.ID}",
+                        xx.StatusCode,
+                        xx.ResponseStatus,
+                        xx.ErrorMessage,
+                        xx.ErrorException,
+                        xx.Content);
                 }
             });
 
@@ -416,6 +475,50 @@
         }
 
         /// <summary>
+        /// Writes one error line to the trace listeners for a response that cannot be used. Only
+        /// the length of the body is recorded, because the body may hold customer details.
+        /// </summary>
+        private static void TraceFailedResponse(string action, string context, HttpStatusCode statusCode, ResponseStatus responseStatus, string errorMessage, Exception errorException, string content)
+        {
+            // A request that never got an answer has status code 0, which must not read like an
+            // answer from the server.
+            var http = statusCode == 0 ? "no HTTP status" : $"HTTP {(int)statusCode} ({statusCode})";
+            var errorText = string.IsNullOrEmpty(errorMessage) ? "none" : errorMessage;
+
+            // Network errors are often wrapped, so the innermost exception is the one named.
+            var cause = errorException?.GetBaseException();
+            var causeText = cause != null ? cause.GetType().Name + ": " + cause.Message : "none";
+            var bodyLength = content != null ? content.Length : 0;
+
+            Trace.TraceError(
+                $"Archived golf leagues: {action} failed for {context}. " +
+                $"{http}, response status {responseStatus}, body length {bodyLength}. " +
+                $"Error: {errorText}; cause: {causeText}");
+        }
+
+        /// <summary>
+        /// Writes one warning line for a 200 response whose Status is not 1, which means that the
+        /// server answered but its events are not used.
+        /// </summary>
+        private static void TraceRefusedResponse(string action, string context, long? status)
+        {
+            Trace.TraceWarning($"Archived golf leagues: {action} refused with Status {status} for {context}");
+        }
+
+        /// <summary>
+        /// Describes the filters a request was sent with. The search text may be a customer's
+        /// name, so only its length is given. A missing date is written as "any".
+        /// </summary>
+        private static string DescribeFilters(object clubId, object archived, object startDate, object endDate, string searchText)
+        {
+            var start = startDate ?? "any";
+            var end = endDate ?? "any";
+            var searchLength = searchText != null ? searchText.Length : 0;
+
+            return $"club {clubId}, archived {archived}, dates {start:yyyy-MM-dd} to {end:yyyy-MM-dd}, search text length {searchLength}";
+        }
+
+        /// <summary>
         /// Clears GolfLeagueList and queues a first-page reload on the dispatcher.
         /// </summary>
         private void ViewModel_AfterAdd(object sender, EventArgs e)
